The grid can copy its selected rows with Ctrl+C, but it offers no way to bring tabular text back in. A user who prepares a table of values in a spreadsheet has to type every cell by hand. We want an opt-in paste with Ctrl+V, also callable from code, that fills cells from the active one rightwards and downwards, reading numbers and dates in the application culture. Read-only cells, drop-down cells and text that does not fit the column stay untouched. Pasting while editing a cell, and grids that do not opt in, must behave as today.

The control has an opt-in for copying: EnabledCopyToClipboardWithCtrlC guards a Keys.C case in OnKeyDown, which calls CopySelectionToClipboard and marks the event handled. That case is the last one in the Ctrl branch, and nothing there reacts to Keys.V. The clipboard therefore works in one direction only. For a grid that serves as an editable table, the missing half is the one that saves typing.

I know that the program uses this control for lookup tables of levels and flows, where cells are edited in sequence with tab navigation. Those are exactly the tables people tend to prepare in a spreadsheet. The natural exchange format is the one spreadsheets put on the clipboard as text: one line per row and a tab between fields.

The feature gets the same shape as copying. There is a boolean, EnabledPasteFromClipboardWithCtrlV, in the "Extended behavior" category with a default of false, and a public method, PasteFromClipboard, that a menu item or toolbar button can call too. Because the flag starts as false, existing forms keep their current Ctrl+V handling. The flag only controls the shortcut, so calling the method directly is itself the opt-in.

The grid library has its own multi-cell clipboard operations, and I considered turning those on. They are tied to a layout override that also governs other operations, and they probably bring their own error dialogs and selection rules. The control already has its own copy routine instead of relying on them, so a paste of the same kind is easier to predict and leaves the layout settings of each form alone.

The starting point is the active cell. Going right, I ask each column for its next visible neighbour, so hidden columns do not swallow a field and user-reordered columns are filled as they appear. Going down, I use Rows.GetFilteredInNonGroupByRows, which leaves out filtered rows and group headers. I take that array once, before writing anything, so a value that affects sorting or filtering cannot change the target rows halfway through.

If the active cell's row is not in that array, nothing is written. That probably covers a cell in the filter row, and also a cell in a child band, since Rows belongs to the top level. Supporting child bands would mean deciding how a paste crosses parents, and I prefer a clear no-op to a guess. Text that extends beyond the last row or the last visible column is ignored; the paste does not create rows.

Edit mode needs care. While a cell is being edited, Ctrl+V should insert text at the caret, so the Keys.V case requires an active cell that is not in edit mode. Otherwise it leaves the event unhandled, and it should then reach the base class as it does now. PasteFromClipboard makes the same check and returns 0, because assigning a value underneath an open editor would confuse both.

Writing through cell.Value bypasses the editor, so the rules an editor would enforce have to be considered. I skip a cell when CanEnterEditMode is false, which keeps read-only cells as they are. I also skip cells with a value list, on the cell or on its column. Their visible text is usually a label, and accepting a raw number there could store something the list does not offer.

Conversion depends on the column's data type, unwrapped when it is nullable. Convert.ChangeType with the application culture covers strings, integers, booleans and dates. The constructor currently reads Application.CurrentCulture twice, for the helper and for decimalSeparator, and keeps only the separator. I store the culture in a field and use it for all three purposes, so pasted numbers follow the same convention as the separator inserted from the numeric key pad.

For double, float and decimal I do not want ChangeType, because it accepts group separators. In a German culture it reads "1.5" as 15, which is a silent factor of ten. Parsing with NumberStyles.Float rejects that text and the cell keeps its value. The price is that a correctly grouped "1.234,5" is refused as well. I accept that, because an untouched cell is much easier to notice than a wrong one.

Take two double columns under a German culture, with the first cell of the first row active and the clipboard holding "1,5", a tab, "20", a line break, "2,5", a tab, "30" and a final line break. Today Ctrl+V matches no case in the Ctrl branch and the control writes nothing. With the flag set, the single trailing line break is dropped, two lines remain, the first row gets 1.5 and 20, the second gets 2.5 and 30, and the method returns 4.

With "abc", a tab and "7" on the same columns, the first field raises a FormatException. That is caught, the first cell stays as it was, the second becomes 7 and the result is 1. An empty field on a numeric column fails in the same way and leaves the cell alone, whereas on a string column it stores an empty string. Only the parsing sits inside the try block, so an exception thrown by a handler during the assignment is not mistaken for bad text.

After each row that received at least one value I call Update on it. Values set from code in rows other than the active one may otherwise stay pending in the data source, and a form that saves afterwards could miss them. This commits earlier than a form that deliberately defers updates might expect, so such a form should check that before it opts in. Any minimum or maximum set on a column is probably enforced only by the editor, which should also be checked before enabling paste there.

Tests should pin down the two-by-two example under a comma culture, the refused "1.5", a read-only cell and a value-list cell in the middle of a pasted line, and a block larger than the grid. They should also check that Ctrl+V with the flag off, or without an active cell, writes nothing. The existing tests already press keys through a derived grid, so the shortcut can be driven in the same way. Clipboard access needs a single-threaded apartment, which the test has to arrange.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 
@@ -28,9 +29,10 @@
         /// </summary>
         public Grid() {
             InitializeComponent();
-            helper = new Helper(this, Application.CurrentCulture);
-
-            decimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            culture = Application.CurrentCulture;
+            helper = new Helper(this, culture);
+
+            decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
             AutoConvertNumPadPoint = true;
         }
 
@@ -74,6 +76,11 @@
         /// </summary>
         [Category("Extended behavior"), DefaultValue(false)]
         public bool EnabledCopyToClipboardWithCtrlC { get; set; }
+        /// <summary>
+        /// Add new behavior: paste tabular text from the active cell onwards with Ctrl+V when enabled.
+        /// </summary>
+        [Category("Extended behavior"), DefaultValue(false)]
+        public bool EnabledPasteFromClipboardWithCtrlV { get; set; }
 
         /// <summary>
         /// Helper for grid column configuration.
@@ -92,6 +99,88 @@
         /// </summary>
         [Category("Extended behavior"), DefaultValue(false)]
         public bool IncludeColumnsSummariesInCopy { get; set; }
+
+        /// <summary>
+        /// Paste tab-separated text from the clipboard into the cells, starting at the active cell.
+        /// </summary>
+        /// <remarks>
+        /// Lines fill the following rows and fields fill the following visible columns, whatever exceeds the grid is ignored.
+        /// Cells that are read-only, have a value list or cannot hold the text are left unchanged.
+        /// Nothing is pasted while the active cell is being edited.
+        /// </remarks>
+        /// <returns>The number of cells whose value was set.</returns>
+        public int PasteFromClipboard() {
+            UltraGridCell firstCell = ActiveCell;
+            if(firstCell == null || firstCell.IsInEditMode || !Clipboard.ContainsText()) {
+                return 0;
+            }
+            // Keep the target rows: pasted values may affect sorting or filtering.
+            UltraGridRow[] rows = Rows.GetFilteredInNonGroupByRows();
+            int firstRow = Array.IndexOf(rows, firstCell.Row);
+            if(firstRow < 0) {
+                return 0;
+            }
+            string content = Clipboard.GetText().Replace("\r\n", "\n");
+            if(content.EndsWith("\n", StringComparison.Ordinal)) {
+                content = content.Substring(0, content.Length - 1);
+            }
+            string[] lines = content.Split('\n');
+            int count = 0;
+            UseWaitCursor = true;
+            try {
+                for(int i = 0; i < lines.Length && firstRow + i < rows.Length; i++) {
+                    UltraGridRow row = rows[firstRow + i];
+                    UltraGridColumn column = firstCell.Column;
+                    int written = 0;
+                    foreach(string text in lines[i].Split('\t')) {
+                        if(column == null) {
+                            break;
+                        }
+                        if(PasteIntoCell(row.Cells[column], text)) {
+                            written++;
+                        }
+                        column = column.GetRelatedVisibleColumn(VisibleRelation.Next);
+                    }
+                    if(written > 0) {
+                        row.Update();
+                    }
+                    count += written;
+                }
+            } finally {
+                UseWaitCursor = false;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Set the value of a cell from pasted text, if the cell is editable and the text fits its column.
+        /// </summary>
+        private bool PasteIntoCell(UltraGridCell cell, string text) {
+            if(!cell.CanEnterEditMode || cell.ValueList != null || cell.Column.ValueList != null) {
+                return false;
+            }
+            Type type = Nullable.GetUnderlyingType(cell.Column.DataType) ?? cell.Column.DataType;
+            object value;
+            try {
+                // Group separators are refused: a foreign decimal point could be taken for one.
+                if(type == typeof(double)) {
+                    value = double.Parse(text, NumberStyles.Float, culture);
+                } else if(type == typeof(float)) {
+                    value = float.Parse(text, NumberStyles.Float, culture);
+                } else if(type == typeof(decimal)) {
+                    value = decimal.Parse(text, NumberStyles.Float, culture);
+                } else {
+                    value = Convert.ChangeType(text, type, culture);
+                }
+            } catch(FormatException) {
+                return false;
+            } catch(OverflowException) {
+                return false;
+            } catch(InvalidCastException) {
+                return false;
+            }
+            cell.Value = value;
+            return true;
+        }
 
         /// <summary>
         /// Switch key <see cref="Keys.Tab"/> (cell navigation behavior) automatically when entering or exiting edit mode.
@@ -159,7 +248,7 @@
         }
 
         /// <summary>
-        /// Handle key down event for <see cref="EnabledSelectAllWithCtrlA"/> and <see cref="EnabledCopyToClipboardWithCtrlC"/>.
+        /// Handle key down event for <see cref="EnabledSelectAllWithCtrlA"/>, <see cref="EnabledCopyToClipboardWithCtrlC"/> and <see cref="EnabledPasteFromClipboardWithCtrlV"/>.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e) {
             switch(e.Modifiers) {
@@ -201,6 +290,12 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.V:
+                    if(EnabledPasteFromClipboardWithCtrlV && ActiveCell != null && !ActiveCell.IsInEditMode) {
+                        PasteFromClipboard();
+                        e.Handled = true;
+                    }
+                    break;
                 }
                 break;
             }
@@ -255,6 +350,10 @@
         /// </summary>
         private string decimalSeparator;
         /// <summary>
+        /// The application culture, also used to read pasted text.
+        /// </summary>
+        private CultureInfo culture;
+        /// <summary>
         /// Helper for grid column configuration.
         /// </summary>
         Helper helper;
